After an ad revive or a skill revive, the hero is put back at the stage's entry point and the ground jumps straight from standing still to full speed in the same frame. The player gets no moment to react before obstacles are coming again. The ground should instead accelerate smoothly back to full speed over a short time that designers can tune, including zero for the current instant restart. If anything stops or sets the ground speed while it is speeding up, that call must take over. The hero should also expose the current ground speed.

Today `Revive` does its stage work: it moves the hero to `CurrentStageControl.InPoint`, clears or shatters the obstacle, and restores the props and the idle pose. It then ends with a single `ObstacleMoveAction(1)`. That one broadcast is the whole restart. Every obstacle and boss skill subscribed to the static event goes from whatever speed it had, which after a death is 0, straight to full speed. The delegate takes a float, and the comment only pins down 1 as full speed and 0 as stopped. An in-between value is the natural meaning of anything else, so an eased restart fits the existing contract without touching any subscriber.

The hero owns this event but keeps no record of what was last sent through it. Obstacles and boss skills subscribe and unsubscribe on their own, and some other code probably sends the 0 that stops the ground on a collision. To ease the speed in safely, I have to know when someone else takes over. Otherwise a running ramp would keep pushing the speed upward after a fresh stop and drag the hero into the next obstacle. So the hero subscribes to its own event in `Awake` with `OnGroundSpeed` and unsubscribes in `OnDestroy`. Each broadcast then records the value in a new static `GroundSpeed`. Any broadcast that the hero did not send itself cancels a running ramp.

To tell its own sends from foreign ones I use a plain `ramping` flag. It is set around the hero's own `SendGroundSpeed` call. When `OnGroundSpeed` fires with the flag down, the call came from elsewhere and the ramp stops. I prefer this to comparing speed values. An obstacle sending 1 during a ramp is also a deliberate takeover and should win. A value check could also be fooled by the ramp and an outside caller sending the same number. `SendGroundSpeed` also writes `GroundSpeed` directly. The tests reset `ObstacleMoveAction = null` between runs, which drops the hero's own handler too, and the property should still follow what the hero sends.

The ramp itself is a coroutine, which is why `System.Collections` joins `UnityEngine` in the usings. It sends `t / ReviveRampTime` each frame, starting at 0 on the revive frame and advancing by `Time.deltaTime`. It finishes with an exact 1 once `t` reaches the duration. Clearing `reviveRamp` before that last send keeps the state consistent even if a subscriber reacts to full speed by stopping the ground again. I considered a Mathf.Lerp driven from `Update` instead. The coroutine keeps the whole lifetime in one place, and `StopCoroutine` gives a clean cancel handle.

The duration is a public inspector field, `ReviveRampTime`, defaulting to 1 second with a tooltip in the file's comment language. A value of 0 or less skips the coroutine and sends 1 at once, which is exactly today's behaviour. That covers designers who want the old snap. It also covers tests that assert the ground is moving right after `ReLive` or `SkillReLive`: they can set the field to 0. The same immediate path is taken when the hero is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object would fail and leave the ground stopped.

Take one example with the default of 1 second at a steady 60 frames per second. Today a revive produces one broadcast of 1. After the change, the revive frame broadcasts 0, the next about 0.0167, then about 0.033, and so on. After roughly sixty frames `t` passes 1 and a final broadcast of exactly 1 follows. With `ReviveRampTime` at 0, the revive produces a single broadcast of 1, the same as now.

In a second example, an obstacle sends 0 half a second into the ramp. `OnGroundSpeed` sees the flag down, stops the coroutine and records 0. The ground stays stopped. Today's code has no ramp, so this case cannot go wrong now. It is the main trap the new code must avoid.

Lifetime edge cases need care. If the hero is disabled mid-ramp, Unity stops the coroutine silently and the ground would be left at some fraction of full speed. `OnDisable` therefore abandons a running ramp and sends 1, matching the un-eased revive. It does nothing when no ramp is running, so disabling the hero in normal play sends nothing new. `UpdateScene` rebuilds the level through `ReadSceneInfoXML.LoadCurrentLevel`, and the new level's obstacles probably subscribe afresh. A ramp left over from the previous revive must not drive them, so the ramp is cancelled before the rebuild. That cancel sends nothing, because the rebuilt level decides its own starting state.

`Revive` keeps its order of work. Position, mesh offset, obstacle clearing, props and idle pose all come first, and only the final broadcast becomes `StartGroundRamp()`. `StartGroundRamp` first cancels any earlier ramp, so two quick revives never run two coroutines against each other. Its summary changes from "the ground moving" to the ground easing back to full speed. The `ObstacleMoveAction` doc gains a note that values in between come from the revive ease-in.

Nothing else moves. `ObstacleMoveAction`, its delegate type, `Instance`, `m_HeroProperty`, `AdOnce`, `CurrentStageControl`, `SetHeroProperty` and `UpdateScene` keep their names and signatures. The add and remove calls from obstacles and boss skills compile as before. `GroundSpeed` has a private setter, so no caller can desynchronise it except by broadcasting, and a broadcast updates it anyway. Its initial value is the static default of 0 until the first broadcast. I document it as the last speed sent, not as a guaranteed live state.

One risk is a subscriber throwing during the hero's own send, which would leave `ramping` stuck true. Foreign calls would then no longer cancel ramps. The file does no exception handling anywhere, and the subscribers are simple speed setters, so I keep the flag handling plain rather than adding a try block that would stand out in this code.

A test should pin down several things. After `ReLive` with a positive duration, the first broadcast is 0 and the speed rises monotonically to exactly 1. With the duration at 0, one broadcast of 1 happens immediately. A foreign broadcast of 0 during the ramp leaves `GroundSpeed` at 0 and no further broadcasts arrive. Calling `UpdateScene` mid-ramp sends nothing more. Disabling the hero mid-ramp sends 1. Existing tests that expect an instant restart should set `ReviveRampTime` to 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,9 +11,15 @@
 
     /// <summary>
     /// 地面移动事件: 1 moves at full speed, 0 stops; obstacles and boss skills subscribe.
+    /// Values in between are sent while the ground eases back in after a revive.
     /// </summary>
     public delegate void DelegateObstacleMove(float speed);
     public static DelegateObstacleMove ObstacleMoveAction;
+
+    /// <summary>
+    /// Last speed sent through ObstacleMoveAction, whoever sent it.
+    /// </summary>
+    public static float GroundSpeed { get; private set; }
 
     public static HeroProperty m_HeroProperty;
 
@@ -28,12 +35,33 @@
     [HideInInspector]
     public bool AdOnce;//本关已看过复活广告
 
+    [Tooltip("复活后地面从停止加速到全速所用的秒数, 0 为立即全速")]
+    public float ReviveRampTime = 1f;
+
     private float energy;//能量 0..1
+    private Coroutine reviveRamp;//复活后的地面加速
+    private bool ramping;//正在由加速发出速度
 
     void Awake()
     {
         Instance = this;
         m_HeroProperty = HeroPropertys.HeroPropertyStore[m_HeroSkin.HeroSkinsIndex];
+        ObstacleMoveAction += OnGroundSpeed;
+    }
+
+    void OnDisable()
+    {
+        //停用时不留半速的地面
+        if (reviveRamp != null)
+        {
+            StopGroundRamp();
+            SendGroundSpeed(1);
+        }
+    }
+
+    void OnDestroy()
+    {
+        ObstacleMoveAction -= OnGroundSpeed;
     }
 
     void Start()
@@ -83,7 +111,8 @@
 
     /// <summary>
     /// Back to the stage's InPoint with the obstacle that stopped the hero cleared (hidden
-    /// colliders, or shattered by the skill), props and idle pose back, and the ground moving.
+    /// colliders, or shattered by the skill), props and idle pose back, and the ground easing
+    /// back to full speed over ReviveRampTime.
     /// </summary>
     void Revive(bool skill)
     {
@@ -99,10 +128,61 @@
         }
         m_HeroSkin.RecoverProp();
         m_HeroSkin.UpdateAnimatorIdle();
+        StartGroundRamp();
+    }
+
+    void StartGroundRamp()
+    {
+        StopGroundRamp();
+        if (ReviveRampTime <= 0f || !isActiveAndEnabled)
+        {
+            SendGroundSpeed(1);
+            return;
+        }
+        reviveRamp = StartCoroutine(GroundRamp());
+    }
+
+    IEnumerator GroundRamp()
+    {
+        float t = 0f;
+        while (t < ReviveRampTime)
+        {
+            SendGroundSpeed(t / ReviveRampTime);
+            yield return null;
+            t += Time.deltaTime;
+        }
+        reviveRamp = null;
+        SendGroundSpeed(1);
+    }
+
+    void StopGroundRamp()
+    {
+        if (reviveRamp != null)
+        {
+            StopCoroutine(reviveRamp);
+            reviveRamp = null;
+        }
+    }
+
+    void SendGroundSpeed(float speed)
+    {
+        ramping = true;
+        GroundSpeed = speed;
         if (ObstacleMoveAction != null)
         {
-            ObstacleMoveAction(1);
+            ObstacleMoveAction(speed);
         }
+        ramping = false;
+    }
+
+    //别处发出的速度接管地面, 中止加速
+    void OnGroundSpeed(float speed)
+    {
+        if (!ramping)
+        {
+            StopGroundRamp();
+        }
+        GroundSpeed = speed;
     }
 
     /// <summary>
@@ -110,6 +190,7 @@
     /// </summary>
     public void UpdateScene()
     {
+        StopGroundRamp();
         ReadSceneInfoXML.LoadCurrentLevel();
     }
 }
